A two-way camera effects tween does not really give the scene back when the viewer walks away. Once the viewer is outside the activation distance, the tween stops updating. Fog, skybox, light, glow, ambient and shadow values stay wherever the last frame left them, which is slightly off the scene values. The range measured at first activation is also kept for good, so coming back from another side can make the effects jump. Two-way tweens should restore the exact starting values when the viewer leaves range, and take a fresh measurement on the next approach. One-way tweens keep their current behaviour.

Today Update measures the distance to the viewer and returns at once when the distance is not below activationDistance. It does nothing else in that case. On the first frame inside range it calls Start to re-read the scene values, stores the current distance as maxDistance, and sets activated to true. Nothing ever sets activated back to false. From then on each frame turns currentDistance / maxDistance into a ratio. In two-way mode that ratio is copied into distRatio on every frame. In one-way mode it is copied only when it shrinks. GetTweenVal then blends each value with the factor 1.05 minus distRatio, clamped to 0.001..1.

Two things go wrong for a two-way tween once the viewer heads back out. First, the early return simply stops writing. Whatever the final in-range frame wrote stays in RenderSettings, QualitySettings and the image effects. That last frame is at best near the edge of the range, where the factor has already hit its 0.001 floor, so the scene is never exactly back where it started. If the viewer moves quickly, the last frame can be much deeper into the blend. Second, because activated stays true and maxDistance is never measured again, a later approach reuses the old range.

Here is a worked case. Take activationDistance 20 and a two-way fog tween with starting density 0.01 and ending density 0.05. The viewer enters at 18, so maxDistance is 18. The ratio is 1, the factor is 0.05, and the density is 0.012. At distance 9 the ratio is 0.5, the factor is 0.55, and the density is 0.032. At 19.9 the ratio is about 1.106, the factor clamps to 0.001, and the density is 0.01004. At 25 Update returns and the density stays at 0.01004 for good. If the viewer now comes back from a side that is 12 away, the ratio is 12 / 18, about 0.667, and the factor is about 0.383. The fog jumps straight to about 0.0253 instead of starting gently at 0.012.

What I want is this. When a tween that is activated and two-way finds the viewer out of range, it writes every enabled effect back to its starting value once. It then clears activated and resets distRatio to 1. Clearing activated means the next approach goes through the existing activation path again. Start re-reads the scene values, which now equal what was just restored, and maxDistance is taken from the new entry point. In the example, leaving range then gives a density of exactly 0.01. Re-entering at 12 gives a new maxDistance of 12, a ratio of 1, a factor of 0.05 and a density of 0.012.

To restore exactly, I need to write each property at a blend amount of 0. Right now the blending is written inline in Update, and the amount is read from distRatio inside GetTweenVal. I could copy the whole list of properties again in a second block that assigns the starting fields directly. That would double a long list of conditions, and the two copies would drift apart the next time someone adds an effect. So I pull all the writing into one method, ApplyBlend, which takes the amount as a parameter. Update passes the distance-based amount. The out-of-range path passes 0. Each property keeps exactly the guard it has today, such as blendedGlow && glow != null. So restoring touches only what the tween itself was changing.

GetTweenVal therefore takes the amount as a third argument instead of reading distRatio. Its formula stays StartVal - (StartVal - EndVal) * amount. With amount 0 that gives StartVal exactly, with no rounding from a small leftover factor. The clamp and the 1.05 offset move unchanged into a small method that returns the amount from distRatio. I move the worked example in the comment there as well: ratio 0.5 gives 0.55, and 10 toward 0 gives 4.5. The four colour blends each spell out r, g, b and a by hand. I fold them into one colour helper that calls the same GetTweenVal per channel. I avoid Color.Lerp here so that the arithmetic stays exactly what it is today.

The starting values for restoring are the private fields that Start fills. For color3 the blend starts from the literal 0, as it already does. The skybox starts from startingBlend, which is 0, and from startingSkyboxColor. Shadow distance starts from startingShadowDistance, because the end value is that number times endingShadowRatio and amount 0 cancels the ratio. So ApplyBlend(0f) writes the same values that Start itself puts on the skybox, and it writes the captured scene values everywhere else.

One-way tweens are deliberately left alone. The header comment says they never move back. The code that switches them off below a ratio of 0.05 stays where it is, and it still runs after the blend is applied. The flashback interaction sets twoWay to false so the player never glimpses the normal house. Restoring on exit for one-way tweens would break exactly that. So the condition is activated && twoWay. A tween that was two-way, was switched to one-way by another script, and then left range keeps its values, which is also what that script wants.

The currentDistance == -1 convention used when entering a building is unaffected. It still counts as zero distance for one frame, and zero is always below a positive activationDistance, so it never reaches the restore path. If the tween was not yet activated, that frame activates it. It measures maxDistance from the real position and blends fully, as before.

The comparison stays !(currentDistance < activationDistance). So a viewer standing at exactly activationDistance counts as out of range, just as it does today. The restore runs once per exit, because activated is false afterwards. Further out-of-range frames return without writing anything, so other scripts can still change fog or light freely while the viewer is away.

One behaviour changes, and it is intended. If two tweens share a global setting such as fog, the one being left now writes its starting fog back. Probably that is the wanted result, since its starting values were read when it activated. It is worth keeping in mind for overlapping zones, though.

The comments need to match. The header says two-way tweens follow the viewer both ways. It should now also say that they hand back the starting values on leaving range and measure again on return. The summary on Start says it runs again from Update on activation. That becomes each activation, because there can now be several. The comment at activation should say that a new range is measured each time.

A test should pin down the following. Take a two-way tween that is activated, then moved outside activationDistance. Every enabled property should equal its starting value exactly: fog colour and distances, skybox blend and tint, light, shafts, glow, desaturation, ambient, shadow distance, and a color3 BlendAmount of 0. Re-entering at a new distance should use that distance as maxDistance, so the first in-range frame blends at 0.05. A one-way tween that leaves range should keep its last values. Blending in range should give the same numbers as today, for example 4.5 when 10 blends toward 0 at a ratio of 0.5.

@@ -3,8 +3,10 @@
  * scene values toward set end values as the viewer approaches this object. Nothing happens until
  * the viewer is closer than activationDistance. At that moment the starting values are read again
  * and the current distance becomes the full range. Each frame the distance over that range gives a
- * ratio, which GetTweenVal turns into a blend amount. One-way tweens never move back and switch
- * themselves off near the target, while two-way ones follow the viewer both ways.
+ * ratio, which GetBlendAmount turns into a blend amount. One-way tweens never move back and switch
+ * themselves off near the target, while two-way ones follow the viewer both ways. When the viewer
+ * leaves the activation distance, a two-way tween writes the starting values back and measures a
+ * new range on its next approach.
  */
 using UnityEngine;
 
@@ -53,8 +55,8 @@
 	private float endingBlend = 1f;
 	private bool activated;
 	/// <summary>
-	/// Runs at scene start and again from Update on activation, storing only the values whose blend
-	/// flag is set and whose target exists.
+	/// Runs at scene start and again from Update on each activation, storing only the values whose
+	/// blend flag is set and whose target exists.
 	/// </summary>
 	private void Start()
 	{
@@ -110,6 +112,14 @@
 		}
 		if (!(currentDistance < activationDistance))
 		{
+			// A two-way tween that has been active hands the scene back once the viewer is out of
+			// range, and is activated again (with a fresh range) on the next approach.
+			if (activated && twoWay)
+			{
+				ApplyBlend(0f);
+				activated = false;
+				distRatio = 1f;
+			}
 			return;
 		}
 		if (!activated)
@@ -117,8 +127,8 @@
 			// Re-reads the starting values at activation, so changes made since scene start become
 			// the new starting point; this also resets the skybox blend and tint.
 			Start();
-			// The distance at activation is the 100% mark, and closer positions give smaller
-			// ratios.
+			// The distance at each activation is the 100% mark, and closer positions give
+			// smaller ratios.
 			maxDistance = Vector3.Distance(view.transform.position, transform.position);
 			activated = true;
 		}
@@ -129,49 +139,7 @@
 		{
 			distRatio = ratio;
 		}
-		if (blendedColor3 && color3 != null)
-		{
-			color3.BlendAmount = GetTweenVal(0f, blendedColor3Amount);
-		}
-		if (blendedFog)
-		{
-			RenderSettings.fogColor = new Color(GetTweenVal(startingColor.r, endingColor.r), GetTweenVal(startingColor.g, endingColor.g), GetTweenVal(startingColor.b, endingColor.b), GetTweenVal(startingColor.a, endingColor.a));
-			RenderSettings.fogDensity = GetTweenVal(startingDensity, endingDensity);
-			RenderSettings.fogStartDistance = GetTweenVal(startingDistanceNear, endingDistanceNear);
-			RenderSettings.fogEndDistance = GetTweenVal(startingDistanceFar, endingDistanceFar);
-		}
-		if (blendedDesaturate && desaturation != null)
-		{
-			desaturation.desaturateAmount = GetTweenVal(startingDesaturation, endingDesaturation);
-		}
-		if (blendedSkybox)
-		{
-			RenderSettings.skybox.SetFloat("_Blend", GetTweenVal(startingBlend, endingBlend));
-			RenderSettings.skybox.SetColor("_Tint", new Color(GetTweenVal(startingSkyboxColor.r, endingSkyboxColor.r), GetTweenVal(startingSkyboxColor.g, endingSkyboxColor.g), GetTweenVal(startingSkyboxColor.b, endingSkyboxColor.b), GetTweenVal(startingSkyboxColor.a, endingSkyboxColor.a)));
-		}
-		if (blendedGlow && glow != null)
-		{
-			glow.glowIntensity = GetTweenVal(startingGlowIntensity, endingGlowIntensity);
-			glow.glowTint = new Color(GetTweenVal(startingGlowColor.r, endingGlowColor.r), GetTweenVal(startingGlowColor.g, endingGlowColor.g), GetTweenVal(startingGlowColor.b, endingGlowColor.b), GetTweenVal(startingGlowColor.a, endingGlowColor.a));
-		}
-		if (blendedLight && sun != null)
-		{
-			sun.intensity = GetTweenVal(startingLight, endingLight);
-		}
-		if (blendedShafts && sunshafts != null)
-		{
-			sunshafts.sunShaftIntensity = GetTweenVal(startingshaftIntensity, endingshaftIntensity);
-		}
-		if (blendedAmbientLight)
-		{
-			RenderSettings.ambientLight = new Color(GetTweenVal(startingAmbientLightColor.r, endingAmbientLightColor.r), GetTweenVal(startingAmbientLightColor.g, endingAmbientLightColor.g), GetTweenVal(startingAmbientLightColor.b, endingAmbientLightColor.b), GetTweenVal(startingAmbientLightColor.a, endingAmbientLightColor.a));
-		}
-		if (changeShadowDistance)
-		{
-			// The end value is a fraction of the start, so a shadow distance of 60 with
-			// endingShadowRatio 0.5 ends at 30.
-			QualitySettings.shadowDistance = GetTweenVal(startingShadowDistance, startingShadowDistance * endingShadowRatio);
-		}
+		ApplyBlend(GetBlendAmount());
 		// Below 5% the blend is already full, so a one-way tween stops and leaves the end values
 		// in place.
 		if (ratio < 0.05f && !twoWay)
@@ -179,11 +147,71 @@
 			enabled = false;
 		}
 	}
-	private float GetTweenVal(float StartVal, float EndVal)
+	private float GetBlendAmount()
 	{
 		// The blend factor is 1.05 minus the ratio, clamped to 0.001..1: at activation (ratio 1)
 		// it is 0.05, and at ratio 0.05 or less it is 1. Going from 10 toward 0 at ratio 0.5, the
 		// factor is 0.55 and the result is 4.5.
-		return StartVal - (StartVal - EndVal) * Mathf.Clamp(1f - (distRatio - 0.05f), 0.001f, 1f);
+		return Mathf.Clamp(1f - (distRatio - 0.05f), 0.001f, 1f);
+	}
+	/// <summary>
+	/// Writes every enabled effect at the given blend amount, where 0 gives the starting values and
+	/// 1 gives the end values. Only effects whose blend flag is set and whose target exists are
+	/// touched.
+	/// </summary>
+	private void ApplyBlend(float amount)
+	{
+		if (blendedColor3 && color3 != null)
+		{
+			color3.BlendAmount = GetTweenVal(0f, blendedColor3Amount, amount);
+		}
+		if (blendedFog)
+		{
+			RenderSettings.fogColor = GetTweenColor(startingColor, endingColor, amount);
+			RenderSettings.fogDensity = GetTweenVal(startingDensity, endingDensity, amount);
+			RenderSettings.fogStartDistance = GetTweenVal(startingDistanceNear, endingDistanceNear, amount);
+			RenderSettings.fogEndDistance = GetTweenVal(startingDistanceFar, endingDistanceFar, amount);
+		}
+		if (blendedDesaturate && desaturation != null)
+		{
+			desaturation.desaturateAmount = GetTweenVal(startingDesaturation, endingDesaturation, amount);
+		}
+		if (blendedSkybox)
+		{
+			RenderSettings.skybox.SetFloat("_Blend", GetTweenVal(startingBlend, endingBlend, amount));
+			RenderSettings.skybox.SetColor("_Tint", GetTweenColor(startingSkyboxColor, endingSkyboxColor, amount));
+		}
+		if (blendedGlow && glow != null)
+		{
+			glow.glowIntensity = GetTweenVal(startingGlowIntensity, endingGlowIntensity, amount);
+			glow.glowTint = GetTweenColor(startingGlowColor, endingGlowColor, amount);
+		}
+		if (blendedLight && sun != null)
+		{
+			sun.intensity = GetTweenVal(startingLight, endingLight, amount);
+		}
+		if (blendedShafts && sunshafts != null)
+		{
+			sunshafts.sunShaftIntensity = GetTweenVal(startingshaftIntensity, endingshaftIntensity, amount);
+		}
+		if (blendedAmbientLight)
+		{
+			RenderSettings.ambientLight = GetTweenColor(startingAmbientLightColor, endingAmbientLightColor, amount);
+		}
+		if (changeShadowDistance)
+		{
+			// The end value is a fraction of the start, so a shadow distance of 60 with
+			// endingShadowRatio 0.5 ends at 30.
+			QualitySettings.shadowDistance = GetTweenVal(startingShadowDistance, startingShadowDistance * endingShadowRatio, amount);
+		}
+	}
+	private float GetTweenVal(float StartVal, float EndVal, float amount)
+	{
+		// An amount of 0 returns StartVal exactly, so restoring leaves no residue.
+		return StartVal - (StartVal - EndVal) * amount;
+	}
+	private Color GetTweenColor(Color StartVal, Color EndVal, float amount)
+	{
+		return new Color(GetTweenVal(StartVal.r, EndVal.r, amount), GetTweenVal(StartVal.g, EndVal.g, amount), GetTweenVal(StartVal.b, EndVal.b, amount), GetTweenVal(StartVal.a, EndVal.a, amount));
 	}
 }
